The NOTES table is keyed on type, id and date, but lookups by type and id alone do not cope with a type and id that have several dated notes. The table these lookups return is keyed on id and type only, so such a result cannot take its key. Which note's text the type-and-id text lookup returns is also left to chance. Both lookups should work when a type and id have several dated notes, and the text lookup should return the most recent one. Callers also need a way to find out which dates exist for a type and id, so they can use the whole-key operations.

The class keeps two families of operations side by side. One family addresses a note by its whole key, which is type, id and date. The other addresses it by type and id only. The whole-key family is consistent. The partial-key family has two problems on the read side, and both come from the same cause: nothing in the selection by type and id expects more than one row.

The first problem is the primary key. `Notes_SetColumnDefaultsAndPrimaryKey` builds a two-element key array holding `NoteId` and `Type` and assigns it to `PrimaryKey`. Assigning a primary key creates a unique constraint over the rows already in the table. A result from `SELECT_NOTE_BYTYPEANDID` with two dated rows for the same type and id therefore violates the constraint at the moment the key is set. The comment inside `Sel_NoteByTypeAndId` admits this: such a result "cannot take this key". In practice the setter throws an `ArgumentException`. It is not caught there, so it reaches every caller of `Select_SingleNoteText( flavor, id, clinic )`. Rows like that are entirely legal in the table. The whole-key insert checks only the whole-key count, so a second note with the same type and id but a new date goes in without complaint.

The second problem is ordering. `SELECT_NOTE_BYTYPEANDID` has no ORDER BY, and `Select_SingleNoteText` reads `Rows[0]`. Its own comment says that only the first returned row is read. Even with the key problem fixed, which note comes back would depend on whatever order the engine happens to use.

Take an example. The table holds two rows for one type and id 7: one dated 5 January with text "a", one dated 10 February with text "b". Today `Select_SingleNoteText( type, 7, clinic )` calls `Sel_NoteByTypeAndId`. That fills a two-row table and then throws while setting the two-column key, so no text is returned at all. After the change, the key covers `NoteId`, `Type` and `Date`. The two rows differ in date, so the key is accepted. The query orders by date descending, so `Rows[0]` is the 10 February row and the call returns "b". If only one row exists for the type and id, the result is exactly what it is today.

I want the most recent note, not the oldest, to be what the partial-key text lookup returns. The type-and-id path is what a form uses when it does not care about dates, and the latest text is the natural meaning of "the note" for that form. Ordering in SQL is the simplest way to get this. I could instead sort in memory after the fill, for example by scanning rows for the largest date. That would spread the rule across the reader, while the query is the one place every consumer of `Sel_NoteByTypeAndId` passes through. The ORDER BY uses the same unbracketed `{n}` column substitution as every other statement in the class, so it stays in the file's style.

For the key, I use the table's real whole key rather than dropping the key altogether. Callers of the selection methods may rely on `Rows.Find` or on merging by key, and three columns keep that working while matching what the database itself treats as unique. The whole-key selection passes through the same helper, and for it the extra column changes nothing: every row it returns already shares one date. One thing still has to be checked. Putting `Date` into the key makes the `DataTable` mark that column as not allowing nulls. `INSERT_NOTE_BYTYPEANDID` inserts without a date, so a NULL date in the table would now make key assignment throw. Since date is part of the table's key, the column is probably non-null with a database default, but this is worth confirming against the schema.

The third part is a gap rather than a bug. The whole-key methods, `Select_SingleNoteText`, `Update_SingleNoteText` and `Delete_SingleNote` with a date, need the exact date. A caller can only learn it by fetching whole rows through `Sel_NoteByTypeAndId` and picking the dates out itself. I add a public `Sel_NoteDates( type, id, clinic )` that returns a `DateTime[]` in ascending order. Any form that stores notes keyed by type and id will want this list to step through dates.

I give it its own statement, `SELECT_NOTEDATES_BYTYPEANDID`, rather than reusing the full select and discarding the text. Notes texts can be up to 4000 characters, and pulling all of them just to read the dates is wasteful. This statement orders ascending while the full select orders descending. That is deliberate: a history list reads naturally oldest first, while a single-text lookup wants the newest.

The new method follows the same shape as `Sel_GetNoteCount`. It creates the command, adds `Type` then `NoteId` positionally to match the WHERE clause, and runs `ExecuteSelect` with a table name built the same way as the other selects, here prefixed "NoteDates-". Rows whose date is NULL are skipped, because such a row has no whole key and a date the caller could not use anyway. An empty result gives an empty array, never null, so callers can loop without a check. The code is plainly written against the pre-generic framework, so I collect into an `ArrayList` and convert with `ToArray( typeof( DateTime ) )`. That needs a `System.Collections` import. Using `System.Collections.Generic` would mix styles.

Continuing the example, `Sel_NoteDates( type, 7, clinic )` returns 5 January followed by 10 February. Passing 5 January to the dated `Select_SingleNoteText` returns "a". For a type and id with no rows, it returns an array of length zero.

Several things stay as they are. The partial-key update and delete still act on every dated row that shares the type and id, as their comments already say. The count queries are unchanged. The existence check and insert remain two commands. The parameter named `NoteId` that binds the date in `Sel_NoteByWholeKey` is harmless because binding is positional, so I leave it too. The unused `a_clinicId` argument keeps the same position in the new method as in its siblings, so the call shape is familiar.

Some comments become false and must be mended. The summary on the ordered select gains a sentence about newest-first order. The comment in `Sel_NoteByTypeAndId` about the two-column key is replaced. In `Select_SingleNoteText`, the summary's "Ignore all dates and times" and the inline comment about reading only the first row are both rewritten to say the most recent note's text is returned.

A new row added to a returned table still defaults its date to `DateTime.Today`, fixed when the helper runs. With date in the key, adding two new rows for the same type and id to one table on the same day now collides. Today such rows already collide on id and type, so this is no worse.

Tests should pin down four things. Selecting by type and id with two dated rows no longer throws, and returns them newest first. The partial-key text lookup returns the newest text. A single-row result behaves exactly as before, including the empty string for NULL text and null for no match. `Sel_NoteDates` returns ascending dates, an empty array when nothing matches, and skips NULL dates. One more test should confirm that the whole-key select still sets a key and finds its row by type, id and date.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 
 namespace Rallato.DBThunk
 {
@@ -48,12 +49,24 @@
 
 		/// <summary>
 		/// Placeholders are positional, so parameters must be added in the order the columns appear
-		/// in the WHERE clause.
+		/// in the WHERE clause.  Rows come back newest date first, so the first row of the result
+		/// is the most recent note for the type and id.
 		/// </summary>
 		internal static readonly string SELECT_NOTE_BYTYPEANDID		= string.Format( 
 										 "Select * from {0} " + 
-											"WHERE {1} = ? and {2} = ?"
-			,  DxTableName.Note, NoteCol.Type, NoteCol.NoteId );
+											"WHERE {1} = ? and {2} = ? " +
+											"ORDER BY {3} DESC"
+			,  DxTableName.Note, NoteCol.Type, NoteCol.NoteId, NoteCol.Date );
+
+		/// <summary>
+		/// Dates only, oldest first, for every note sharing a type and id.  Parameter order is
+		/// Type then NoteId.
+		/// </summary>
+		internal static readonly string SELECT_NOTEDATES_BYTYPEANDID	= string.Format(
+											"Select {1} FROM {0} " +
+											"WHERE {2} = ? AND {3} = ? " +
+											"ORDER BY {1}"
+				,  DxTableName.Note, NoteCol.Date, NoteCol.Type, NoteCol.NoteId );
 
 		internal static readonly string SELECT_NOTE_BYWHOLEKEY		= string.Format(
 											"Select * FROM {0} " + 
@@ -225,8 +238,8 @@
 			DataTable l_dataTable = StoredProcBase.ExecuteSelect( "Note-" + 
 				a_etype+"-"+a_noteId, l_iDbCommand );
 
-			// The primary key is NoteId plus Type without Date, so a result holding two dated rows
-			// for the same type and id cannot take this key.
+			// The primary key is NoteId, Type and Date, so a result holding several dated rows
+			// for the same type and id takes the key; the newest row comes first.
 			Notes_SetColumnDefaultsAndPrimaryKey( l_dataTable );
 			//
 			return l_dataTable;
@@ -267,6 +280,50 @@
 			return l_dataTable;
 		}
 
+
+		/// <summary>
+		/// Get the dates of every note that shares a note type and note id,
+		/// oldest first.  Each date can be passed back to the whole key
+		/// select, update and delete methods.  An empty array means no note
+		/// exists for the type and id.
+		/// &nbsp;
+		/// </summary>
+		/// <param name="a_etype">Y note type</param>
+		/// <param name="a_noteId">Y note id</param>
+		/// <returns>Dates in ascending order, never null</returns>
+		public static DateTime[] Sel_NoteDates( ENoteRecFlavor a_etype, long a_noteId, 
+						long a_clinicId )
+		{
+			ArrayList		l_dates = new ArrayList();
+			IDbCommand		l_iDbCommand = CreateCommand( SELECT_NOTEDATES_BYTYPEANDID );
+			IDbDataParameter	l_param;
+
+			l_param				= StoredProcBase.AddParameter( l_iDbCommand,
+											NoteCol.Type, 
+											DbType.Byte, 1 );
+			l_param.Value		= a_etype;
+			//
+			l_param				= StoredProcBase.AddParameter( l_iDbCommand,
+											NoteCol.NoteId, 
+											DbType.Int32, 1 );
+			l_param.Value		= a_noteId;
+
+			DataTable l_dataTable = StoredProcBase.ExecuteSelect( 
+				"NoteDates-" + a_etype.ToString() + "-" + a_noteId.ToString(), 
+				l_iDbCommand );
+
+			// A row whose date is NULL has no whole key to address it by, so it is skipped.
+			foreach ( DataRow l_row in l_dataTable.Rows )
+			{
+				if ( !l_row.IsNull( NoteCol.Date ) )
+				{
+					l_dates.Add( (DateTime)l_row[ NoteCol.Date ] );
+				}
+			}
+
+			return (DateTime[])l_dates.ToArray( typeof( DateTime ) );
+		}
+
 		#endregion
 		#region 				Insert/Update/Delete
 
@@ -424,7 +481,8 @@
 
 		/// <summary>
 		/// Secial routine for getting a single note from Notes, by Type and Id.
-		/// Ignore all dates and times.
+		/// No date is needed; when several dated notes share the type and id,
+		/// the text of the most recent one is returned.
 		/// &nbsp;
 		/// </summary>
 		/// <param name="a_noteFlavor">Y Note Type</param>
@@ -434,7 +492,8 @@
 		{
 			string l_stringRet = null;
 
-			// With several dated rows for this type and id, only the first returned row is read.
+			// Rows come back newest date first, so with several dated rows for this type and id
+			// the first row read is the most recent note.
 			DataTable	l_dataTable = Sel_NoteByTypeAndId( a_noteFlavor, a_noteId, a_clinicId ); 
 
 			// Returns null when no row matches and an empty string when the row's text is NULL, so
@@ -633,7 +692,7 @@
 		/// </summary>
 		private static void Notes_SetColumnDefaultsAndPrimaryKey( DataTable a_importTable )
 		{
-			DataColumn[] l_keys = new DataColumn[ 2 ];
+			DataColumn[] l_keys = new DataColumn[ 3 ];
 
 			// Set the default values
 			//
@@ -647,6 +706,9 @@
 			//
 			l_keys[0]						= a_importTable.Columns[ NoteCol.NoteId ];
 			l_keys[1]						= a_importTable.Columns[ NoteCol.Type ];
+			// Date completes the whole key, so several dated notes for one type and id can
+			// share a table.
+			l_keys[2]						= a_importTable.Columns[ NoteCol.Date ];
 
 			a_importTable.PrimaryKey	= l_keys;
 
